Record's comma-separated constructor rejects rows that it ought to read. A five-field row (symbol, date, close, volume, open interest) always fails with "Invalid comma separated string". So does any row that ends in a trailing comma, such as "IBM,12/01/2026,230.40,", because the empty last field is read as a number.

Both shapes should load. A five-field row should give close, volume and open interest with open, high and low at zero. Empty trailing fields should count as absent rather than invalid. Rows that load correctly today must give the same values as before.

Parse splits the trimmed string on commas and picks a layout from the raw number of pieces. The test `4 < fields.Length` sends any row with five or more pieces to the open/high/low/close branch. That branch unconditionally reads `fields[5]`, so a row with exactly five pieces can never succeed. It always ends in an index error, which the constructor turns into the generic "Invalid comma separated string". The comment above the branch says "More than four fields", but the code inside really needs at least six. The cut-off is off by one.

A row of five fields has a natural meaning given the short form the else branch already handles. Three or four fields are symbol, date, close and optional volume. A fifth field is the open interest, in the same position it takes in the long form after volume. Take "IBM,12/01/2026,230.40,3500000,12". Today it parses open as 230.4, high as 3500000 and low as 12, then throws on `fields[5]`. After the change it gives close 230.4, volume 3500000 and open interest 12, with open, high and low left at zero.

The second weakness is also about counting fields. `Split` keeps empty pieces, so a trailing separator adds one more field that holds nothing. "IBM,12/01/2026,230.40," splits into four pieces, lands in the short branch, and then `int.Parse("")` throws for volume. Likewise "IBM,12/01/2026,230.4,231,229,230.1,," has eight pieces and fails at the volume parse. Feeds in this program commonly end each field with a comma, so a trailing separator is a realistic input and not a malformed one.

I want a field count that ignores empty trailing pieces. Every layout decision should use that count instead of `fields.Length`. Walking back from the end while the piece is blank or whitespace gives the count without rebuilding the array, and the indexes used to read values stay the same. With that count, "IBM,12/01/2026,230.40," has three fields and loads close 230.4 with volume 0. The eight-piece example with two trailing commas has six fields and loads open, high, low and close with no volume.

I could instead use `StringSplitOptions.RemoveEmptyEntries`, but that would also drop empty fields in the middle and shift later values into the wrong slots. For example, "IBM,12/01/2026,230.4,,12" would silently read 12 as the volume. Only trailing blanks are safe to ignore. An empty field in the middle still reaches `int.Parse` or `float.Parse` and throws, as it does today. That is correct, since the position is ambiguous. Trimming each field was also tempting. But the date code reads fixed offsets, and changing how inner fields are read goes beyond fixing the count, so I leave it alone.

The branch condition becomes `5 < count`, so the long form needs six fields, which is what it actually reads. The nested volume and open-interest checks move to `count` with the same thresholds of 6 and 7. The short branch gains a nested read of `fields[4]` as open interest when the count exceeds four. The "at least three fields" guard also uses `count`, so "IBM,12/01/2026," is now rejected at the guard. Today it falls through and fails on `float.Parse("")` for close in the short branch. The result is the same exception from the constructor either way. Both branch comments need rewriting, because the ranges they state change.

Nothing changes for rows that parse today. Three, four, six, seven and eight-field rows without trailing blanks get the same count as their length and follow the same reads. So the existing checks stay valid: "IBM,12/01/2026 16:00:00,231.90", "IBM,12/01/2026,230.40" and the full eight-field row asserting open interest 12. The XML path is untouched. A five-field row now reports open interest together with volume, so its `FieldNames` lists all eight names. That matches what an eight-field row with zero open, high and low would give.

Tests should cover several cases. The five-field row should yield close, volume and open interest. A three-field row with a trailing comma should load with volume 0 and six field names. A six-field row followed by two commas should load OHLC with no volume. A row with an empty middle field, such as "IBM,12/01/2026,230.4,,12", should still throw, to confirm only trailing blanks are forgiven.

@@ -262,8 +262,15 @@
 			//split string into field strings on comma separators
 			string[] fields = s.Split(new char[] { ',' });
 
+			// A trailing separator, as in "IBM,12/01/2026,230.40,", leaves empty fields at the
+			// end. They carry no value, so they are not counted. Empty fields in the middle are
+			// still counted and fail to parse, since their position is ambiguous.
+			int count = fields.Length;
+			while (count > 0 && fields[count - 1].Trim().Length == 0)
+				count--;
+
 			//must have at least three fields
-			if (fields.Length < 3)
+			if (count < 3)
 				throw new Exception("invalid comma separated string");
 
 			//symbol is required
@@ -284,9 +291,9 @@
 			record._date = new DateTime(m, d, y, h, n, s2);
 
 			//these fields may or may not exist
-			if (4 < fields.Length)
-			{
-				// More than four fields are read as symbol, date, open, high, low and close, then
+			if (5 < count)
+			{
+				// Six or more fields are read as symbol, date, open, high, low and close, then
 				// optional volume and open interest. The invariant culture makes the period the
 				// decimal separator on every machine.
 				record._open = float.Parse(fields[2], CultureInfo.InvariantCulture);
@@ -294,22 +301,27 @@
 				record._low = float.Parse(fields[4], CultureInfo.InvariantCulture);
 				record._close = float.Parse(fields[5], CultureInfo.InvariantCulture);
 
-				if (6 < fields.Length)
+				if (6 < count)
 				{
 					record._volume = int.Parse(fields[6]);
 
-					if (7 < fields.Length)
+					if (7 < count)
 						record._openInterest = int.Parse(fields[7]);
 				}
 			}
 			else
 			{
-				// Three or four fields are read as symbol, date, close and optional volume, and
-				// open, high and low stay zero.
+				// Three to five fields are read as symbol, date, close, optional volume and
+				// optional open interest, and open, high and low stay zero.
 				record._close = float.Parse(fields[2], CultureInfo.InvariantCulture);
 
-				if (3 < fields.Length)
+				if (3 < count)
+				{
 					record._volume = int.Parse(fields[3]);
+
+					if (4 < count)
+						record._openInterest = int.Parse(fields[4]);
+				}
 			}
  		}
 
